Turning away node settings or a status report with the wrong number of items is needlessly slow: the mismatch surfaces only partway through reading, as one exception that is then wrapped in another. Make such bodies cheap to reject. They should still fail with FormatException and the text "Malformed node settings.", though no inner exception is needed there. Well-formed bodies and the wire format must stay unchanged.

Both DecodeInfo and ReadBudgets open their array with ReadStartArray and ignore the length it returns. The formats are positional, so that length already says whether the body can possibly be right. Since nobody looks at it, a short array is noticed only when the field reads run past its end, and a long one presumably only when the array is closed. The reader then throws its own exception, which Read catches and wraps in a FormatException. That makes two throws for one rejection, and throwing is far more expensive than reading a handful of integers, so this is the costliest path through the decoders.

I want to compare the declared length with the expected seven as soon as the array is opened, and throw the FormatException directly on a mismatch. Read rewraps only the exception types it lists and lets any other escape unchanged, so this one passes through and a single throw is enough. Trimming small allocations on the successful path would be the other candidate, but those savings are tiny next to an exception. Returning null or a flag instead of throwing would avoid the last throw too, but it would change what the callers get: the server hands a frame body straight to DecodeBudgets, and the client decodes the report through a fallback to null.

Take a budgets body that declares six items, with otherwise sensible values. Today the six is discarded, the fields are read until the seventh finds nothing, and the caller gets "Malformed node settings." with the reader's exception inside. With the check, six is compared with seven and the same type and text come out before any field is read, with InnerException null. A body that declares seven passes the comparison and goes through the same reads as before, giving the same Budgets.

ReadStartArray returns a nullable int, and null means the array has no declared length. I let null through, so the reader settles such a body exactly as it does today and the check does not decide a question about the format. A right length with a wrong type inside also still goes through the wrapping in Read and keeps its inner exception. One ordering effect is worth knowing: a report with a wrong outer length is now refused before its contents are examined, so a body that is faulty in both ways always gets the general text. The message is now needed in two places, so I keep it in one constant to stop the two from drifting apart.

Tests should pin down that budgets arrays of six and eight items, and reports with a wrong outer length or a wrong nested one, all give FormatException with that exact text and no inner exception. A round trip of both records should still return equal values, and a seven-item array with text where a number belongs should still carry its inner exception.

@@ -49,7 +49,8 @@
 
     public static Info DecodeInfo(byte[] body) => Read(body, r =>
     {
-        r.ReadStartArray();
+        // The same seven items that Encode(Info) writes.
+        ReadStart(r, 7);
         var current = ReadBudgets(r);
         var suggested = ReadBudgets(r);
         var disk = r.ReadInt64();
@@ -82,9 +83,25 @@
         w.WriteEndArray();
     }
 
+    const string Malformed = "Malformed node settings.";
+
+    /// <summary>
+    /// Opens a positional array and rejects a wrong declared length before any item is read.
+    /// </summary>
+    static void ReadStart(CborReader r, int items)
+    {
+        // Without this check the mismatch would surface as a reader exception partway through the
+        // items, which Read would have to catch and throw again. Thrown here, the FormatException
+        // passes through Read as it is, so a rejected body costs one throw instead of two.
+        // A null length means that none was declared; the item reads settle that case.
+        if (r.ReadStartArray() is int declared && declared != items)
+            throw new FormatException(Malformed);
+    }
+
     static Budgets ReadBudgets(CborReader r)
     {
-        r.ReadStartArray();
+        // The same seven fields that Write emits.
+        ReadStart(r, 7);
         // C# evaluates arguments left to right, so these reads consume the array in the order
         // Write emitted the fields.
         var b = new Budgets(
@@ -105,7 +122,7 @@
         {
             // Only the four listed exception types are rewrapped, with the original kept as the
             // inner exception; any other exception escapes unchanged.
-            throw new FormatException("Malformed node settings.", e);
+            throw new FormatException(Malformed, e);
         }
     }
 
